The face and edge merge settings can only be handled one at a time. Code that wants to keep, compare or pass on the whole choice has to carry two separate booleans and two calls each way, and two adjacent booleans are easy to swap. We want the pair to be readable and settable as a single managed value, and a new set of flags to be creatable from such a value. A value that names anything other than faces or edges should be refused, leaving the settings untouched. Existing constructors, getters and setters must keep working exactly as they do.

The wrapper holds two settings, one for faces and one for edges, and keeps neither on the managed side. The header comment says so: a getter or setter forwards NPtr to one export, and the settings live only in native memory. MergeEdges shows the shape, with one call to its export and the bool handed back. SetMergingEdges is the mirror image, passing me straight through.

That is fine for asking about one setting, but the two belong together. A caller who wants to remember the current choice, show it in an options dialog or check whether it changed needs two reads and two variables. Restoring it takes two writes. The other route is the method that copies the flags from f, which needs a second wrapper with its own native object just to carry two bits.

Callers meet this type in several places. Boolean flags, hole values and swept values all hand out a wrapper for their merge settings, and the shell cutting parameters take one as a constructor argument. So the pair does travel through the program as a unit, and a plain value for it would be useful at each of those points.

I want a small flags enum with Faces as 1, Edges as 2, None as 0 and All as the union. Nesting it in the class as Targets keeps the name out of the wider Net namespace, where a short word could easily clash with something else, and the qualified form MbMergingFlags.Targets.Faces reads clearly at the call site. Unlike two adjacent booleans, it cannot be passed in the wrong order without the mistake being plain to see.

Reading becomes MergingTargets, which starts from None and adds a bit for each getter that returns true. Take an object with face merging on and edge merging off. Today MergeEdges gives false, its face counterpart gives true, and the caller has to put the two together. With the new method the same object gives Targets.Faces, value 1. With both on it gives Targets.All, value 3. It asks the native side on every call, so it cannot go stale when someone uses a single setter in between.

Writing becomes SetMergingTargets, and here I have to choose between replacing the pair and only switching on the bits that were named. I choose replacement, because a value read from one object and written to another should reproduce it. So passing Targets.Edges to an object that currently merges faces leaves faces off and edges on, and Targets.None turns both off. Anyone who wants to touch just one setting still has SetMergingEdges and its face counterpart for that.

An enum in C# can hold any integer, so (Targets)4 or (Targets)5 is possible, for instance from a saved number or a bad cast. Masking silently would turn 4 into "merge nothing" and 5 into "merge faces", which hides the mistake. I prefer an ArgumentOutOfRangeException from one private check shared by the setter and the factory. In the setter the check runs before the first write, so a rejected value never leaves the faces changed and the edges not. In the factory it runs before anything native is created.

For building a new object I considered a one-argument constructor taking the enum. There is already a constructor that takes another MbMergingFlags, though, and a second single-argument overload would make a bare default argument ambiguous for any code that writes it. A static CreateByTargets beside CreateByNative avoids that and follows a naming pattern the class already has. It delegates to the existing two-bool constructor, faces first and edges second, so ownership is decided where it is decided now.

I also considered a native export that reads or writes both settings at once. That would need a change in the capi library for no real gain, since two cheap calls do the job. Building on the existing wrappers means no new P/Invoke declaration, and the marshaling stays in the one place that already handles it. The price is that the combined read and write are two native calls and not atomic. If another thread alters the same object between them, the result can be mixed, just as it can for a caller making the two calls by hand today.

One thing the new setter does not settle is what a write through a wrapper obtained from another object means. The accessors on the boolean flags and the hole values pass true as owner to CreateByNative, so the pointer is probably a separate native copy and a write to it would not reach the parent. The same then holds for the single setters, so the new method neither improves nor worsens it, but it should be checked before anyone relies on it.

Two comments stop being accurate and have to move with the code. The header claims that each getter and setter forwards to one export, and the summary on __Internal claims that each wrapper method maps to exactly one declaration. Both need to say that the members working on Targets go through the other wrappers. The remark on the private constructor can stand, because CreateByTargets obtains its instance through a public constructor.

A test should pin the round trip for all four values: create from None, Faces, Edges and All, and expect both MergingTargets and the two single getters to agree. It should also write Edges onto an object created from Faces and expect only edges to remain on, which fixes the replacing behaviour. Finally, (Targets)4 passed to the factory and to the setter should throw, and after the failed write an object that started as All should still report All. That last case protects the order of check and write, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Wraps a native pair of merge settings, one for faces and one for edges, behind a NetBase handle.
  * Instances come from the default create, from the two-bool create, from a copy of another
  * wrapper's native object, or from CreateByNative around a pointer such as the one
- * MbBooleanFlags.GetMerging returns. Each getter and setter forwards NPtr to one export, so the
- * settings live only in native memory.
+ * MbBooleanFlags.GetMerging returns. Each getter and setter of a single setting forwards NPtr to
+ * one export, and the members that work on Targets combine those calls to handle the pair as one
+ * value. The settings live only in native memory.
  */
 namespace Net
 {
@@ -17,6 +18,23 @@
     public unsafe class MbMergingFlags : NetBase
     {
         /// <summary>
+        /// Names the two merge settings as bits, so that both can be kept, compared or passed as
+        /// one managed value.
+        /// </summary>
+        [Flags]
+        public enum Targets
+        {
+            /// <summary>Neither faces nor edges are merged.</summary>
+            None = 0,
+            /// <summary>Faces are merged.</summary>
+            Faces = 1,
+            /// <summary>Edges are merged.</summary>
+            Edges = 2,
+            /// <summary>Both faces and edges are merged.</summary>
+            All = Faces | Edges
+        }
+
+        /// <summary>
         /// Private, so instances come from the public constructors or from CreateByNative.
         /// </summary>
         private MbMergingFlags(IntPtr native, NetBase _link, bool owner) : base(native, _link, owner)
@@ -29,6 +47,17 @@
         public static MbMergingFlags CreateByNative(IntPtr native, NetBase _link, bool owner)
         {
             return new MbMergingFlags(native, _link, owner);
+        }
+
+        /// <summary>
+        /// Owns a new native object whose face and edge settings follow the bits in targets.
+        /// </summary>
+        /// <param name="targets">Settings to turn on; a setting left out is off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">targets has a bit outside All.</exception>
+        public static MbMergingFlags CreateByTargets(Targets targets)
+        {
+            CheckTargets(targets);
+            return new MbMergingFlags((targets & Targets.Faces) != 0, (targets & Targets.Edges) != 0);
         }
 
         /// <summary>
@@ -98,6 +127,19 @@
         }
 
         /// <remarks>
+        /// <para>The method returns the face and edge settings as one value.</para>
+        /// </remarks>
+        public Targets MergingTargets()
+        {
+            var __ret = Targets.None;
+            if (MergeFaces())
+                __ret |= Targets.Faces;
+            if (MergeEdges())
+                __ret |= Targets.Edges;
+            return __ret;
+        }
+
+        /// <remarks>
         /// <para>The method sets face merging to mf.</para>
         /// </remarks>
         /// <param name="mf">Merging flag.</param>
@@ -114,6 +156,28 @@
         public void SetMergingEdges(bool me)
         {
             __Internal.MbMergingFlagsSetMergingEdges(NPtr, me);
+        }
+
+        /// <remarks>
+        /// <para>The method sets both face and edge merging from targets.</para>
+        /// </remarks>
+        /// <param name="targets">Settings to turn on; a setting left out is turned off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">targets has a bit outside All.</exception>
+        public void SetMergingTargets(Targets targets)
+        {
+            // Checked before the first write, so a rejected value leaves both settings as they were.
+            CheckTargets(targets);
+            SetMergingFaces((targets & Targets.Faces) != 0);
+            SetMergingEdges((targets & Targets.Edges) != 0);
+        }
+
+        /// <summary>
+        /// Rejects a value with bits that name neither faces nor edges.
+        /// </summary>
+        private static void CheckTargets(Targets targets)
+        {
+            if ((targets & ~Targets.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(targets), targets, "Only faces and edges can be merged.");
         }
 
         /// <remarks>
@@ -134,7 +198,8 @@
 
         /// <summary>
         /// Holds the cdecl P/Invoke declarations for this type. Each wrapper method maps to exactly
-        /// one of them, with NPtr passed as self.
+        /// one of them, with NPtr passed as self, except the members that work on Targets, which go
+        /// through the other wrappers.
         /// </summary>
         internal unsafe struct __Internal
         {
